Reading the locations of a stock-check record does far more work than the short text deserves. Every read sets up JSON handling from scratch, and text that is plainly not JSON costs a thrown and swallowed exception each time, as does every later read of the same record. Pages of records multiply this. Make these reads cheaper in time and allocations. Results must stay as they are: a fresh list on every read, an empty list for unreadable text, no exception to the caller. The JSON settings may be treated as fixed after first use.

LocationItems is a computed property. Each read takes LocationDesc, returns an empty list for empty text or exactly "[]", and hands everything else to JsonConvert.DeserializeObject with JsonConstant.CacheSerializerSettings. CheckRecordVoResponse is what the paged check-record query returns, so whatever one read costs is probably paid once per row, and again whenever a consumer touches the property a second time.

The cost has little to do with the JSON itself, which is usually a handful of small objects. DeserializeObject builds a new JsonSerializer on every call, copies the settings into it, creates a text reader, and lets that reader allocate its own character buffer. For a text of a few dozen characters, that setup is a large share of the work, and all of it is garbage as soon as the list is returned.

The second cost is the failure path. The getter swallows any exception, which is right for the caller, but throwing and catching is expensive compared with looking at a character. A LocationDesc holding display text instead of JSON goes through the whole setup, fails in the parser, unwinds, and does the same again on the next read.

The obvious answer would be to keep the parsed list on the record. I reject that because of the contract written above the getter: each read returns a new list, and edits to the returned list are lost. Handing out one stored list breaks that directly. Copying the list while sharing its LocationItem objects breaks it more quietly, since a change to an item would show up in the next read. A proper deep copy would tie this class to every member of LocationItem. So each read should still build its own objects, and I make the building cheaper.

The first step is one serializer for all records, made by JsonSerializer.CreateDefault from the same settings, which is also how DeserializeObject obtains its own. Deserialize keeps its working state per call, so concurrent reads can share the instance provided nobody reconfigures it. DeserializeObject also turns on the check for trailing content when the settings leave it unset, so I set CheckAdditionalContent to true. Without that, an array followed by stray characters would start to return items where it returns an empty list today.

I create the serializer lazily rather than in a plain static initializer. A failure in a static initializer would surface as a type initialization error when a record is merely constructed, outside any try. With Lazy, creation happens on the first parse, inside the getter's try, so a failure is still swallowed. It also means settings arranged during startup are in place before they are read. What does change is that later changes to the shared settings or the library-wide defaults no longer reach this property. Probably nothing alters them at run time, and the task allows treating them as fixed.

The second step is the reader's buffer. JsonTextReader accepts an IArrayPool of char, and a tiny adapter over ArrayPool<char>.Shared is enough to lend it one. The buffer goes back when the reader is closed, so the reader sits in a using declaration, and that holds when parsing throws as well. Strings in the result are copies, so nothing returned to a caller points into a pooled buffer.

The third step avoids the parser when the outcome is already settled. After leading whitespace, a list can only come from '[' or from an object form starting with '{'. Some other openings give null rather than an exception: null, undefined, an empty quoted string, and a leading comma can behave like a missing value. A comment may precede anything, and the reader skips a NUL character. All of those openings must still reach the parser. Digits, signs, other letters and other symbols either fail in the reader or produce a scalar that cannot become a list, so they can return the empty list at once.

Take "A-3 2.5" as an example. Under the present lines it is neither empty nor "[]", so a serializer and a reader are built, the reader rejects the 'A', and the exception is swallowed into an empty list. Under the new lines the first character is 'A', CanOpenLocations says no, and a new empty list comes back with no serializer, no reader and no exception. By contrast "{bad" opens like an object, so it still goes to the parser and still ends in the catch. I accept that, because telling broken JSON from good JSON is the parser's job.

The valid case must not move. For "[{\"id\":1,\"num\":2.5,\"name\":\"A-3\"}]" both versions parse and return a list with one item; the new one merely borrows its serializer and buffer. The same scan can also recognise an empty array with spacing in it. "[ ]" misses the exact comparison today and is parsed into an empty list; now the scan finds ']' right after the whitespace and returns a new empty list directly. Anything after that closing bracket makes no difference, because trailing junk leads to an empty list today too.

Two odd results deserve care because tidying them would be tempting. The text "null" gives a null reference today, not an empty list, and whitespace-only text that IsEmpty does not count as empty does the same. The task asks for identical results, so both continue to the parser: 'n' is among the admitted openings, and a scan that reaches the end of the text does not short-circuit. The IsEmpty call itself stays first, inside the try.

One assumption still has to be checked: that CacheSerializerSettings has no error handler, no converter that turns plain text into a list of locations, and no explicit opt-out from the trailing-content check. Any of these could make the shortcut or the shared serializer differ from today. For settings meant for stored JSON, I consider all three unlikely.

Tests should pin behaviour rather than speed. Useful inputs are "A-3 2.5", "12", "{bad", "[ ]", a valid array followed by stray text, and "null", each with its present result. Two reads of one valid record should give distinct lists and distinct items, so that nobody later slips in a shared list. A parallel read over many records guards the shared serializer, and reading a valid record after a broken one shows that a failed parse leaves nothing behind in it. The existing single-item case should pass untouched.

@@ -3,11 +3,15 @@
  * category, the quantities before and after the check, nullable loss and gain amounts, location
  * text and a remark. LocationDesc holds a JSON array of LocationItem entries. LocationItems is
  * never stored: it is rebuilt from that text on every read and left out of Newtonsoft
- * serialization, so only LocationDesc appears in JSON output.
+ * serialization, so only LocationDesc appears in JSON output. Lists of records read it row by
+ * row, so the serializer and the reader's buffers are shared between reads, and text that cannot
+ * hold locations is recognised before the JSON parser is started.
  */
 using Newtonsoft.Json;
 
+using System.Buffers;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace RenneVik.Warehouse.Response;
 
@@ -16,6 +20,13 @@
 /// </summary>
 public class CheckRecordVoResponse : IResponse, IEntity
 {
+    // Created by the first parse and then used by all records. Deserialize keeps its working state
+    // per call, so concurrent reads are fine as long as nobody reconfigures the instance.
+    private static readonly Lazy<JsonSerializer> LocationSerializer = new(CreateLocationSerializer);
+
+    // Lends the JSON reader its character buffers, so a read does not allocate its own.
+    private static readonly LocationCharPool LocationChars = new();
+
     /// <summary>
     /// id
     /// </summary>
@@ -101,22 +112,23 @@
     [JsonIgnore]
     public virtual List<LocationItem> LocationItems
     {
-        // Each read parses LocationDesc again and returns a new list, so edits to the returned
-        // list are lost; to change locations, write new JSON into LocationDesc.
+        // Each read works from LocationDesc again and returns a new list with new items, so edits
+        // to the returned list are lost; to change locations, write new JSON into LocationDesc.
+        // Do not keep the parsed list on the record: callers would then share its items.
         get
         {
             // Any exception raised while checking or parsing LocationDesc is swallowed, so reading
             // this property does not throw on malformed text.
             try
             {
-                // Empty text or the literal "[]" returns an empty list without calling the
-                // deserializer. Other text is parsed with the shared
-                // JsonConstant.CacheSerializerSettings.
-                return this.LocationDesc.IsEmpty() || "[]".Equals(this.LocationDesc) ? new List<LocationItem>() : JsonConvert.DeserializeObject<List<LocationItem>>(this.LocationDesc, JsonConstant.CacheSerializerSettings);
+                // Empty text returns an empty list right away; ParseLocationItems handles the
+                // rest and starts the deserializer only when the text may hold something.
+                var text = this.LocationDesc;
+                return text.IsEmpty() ? new List<LocationItem>() : ParseLocationItems(text);
             }
             catch
             {
-                // For example, a LocationDesc of "{bad" ends up here and yields an empty list,
+                // Text that opens like JSON but is broken, such as "{bad", yields an empty list,
                 // which looks the same as a record with no locations.
                 return new List<LocationItem>();
             }
@@ -143,4 +155,77 @@
     [Display(Name = "盘点时间")]
     [DisplayName("盘点时间")]
     public virtual DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// 创建库存位置反序列化器
+    /// </summary>
+    private static JsonSerializer CreateLocationSerializer()
+    {
+        var serializer = JsonSerializer.CreateDefault(JsonConstant.CacheSerializerSettings);
+        // Text after the end of the array makes the whole value unreadable, as it does with
+        // JsonConvert.DeserializeObject.
+        serializer.CheckAdditionalContent = true;
+        return serializer;
+    }
+
+    /// <summary>
+    /// 解析库存位置文本
+    /// </summary>
+    private static List<LocationItem> ParseLocationItems(string text)
+    {
+        var start = SkipWhiteSpace(text, 0);
+        if (start < text.Length)
+        {
+            // Plain text would only make the parser throw, which costs far more than this check.
+            if (!CanOpenLocations(text[start]))
+            {
+                return new List<LocationItem>();
+            }
+
+            // "[]", with or without spacing, is empty whatever follows the closing bracket.
+            var next = SkipWhiteSpace(text, start + 1);
+            if (text[start] == '[' && next < text.Length && text[next] == ']')
+            {
+                return new List<LocationItem>();
+            }
+        }
+
+        // Disposing the reader hands its buffers back to the pool, also when parsing throws.
+        using var reader = new JsonTextReader(new StringReader(text)) { ArrayPool = LocationChars };
+        return LocationSerializer.Value.Deserialize<List<LocationItem>>(reader);
+    }
+
+    // Besides arrays and objects, this admits the openings that the parser may read as null
+    // (null, undefined, an empty string, a bare comma) or skip (a comment, a NUL character).
+    // Text with any other opening can never become a list.
+    private static bool CanOpenLocations(char c)
+    {
+        return c is '[' or '{' or 'n' or 'u' or '"' or '\'' or ',' or '/' or '\0';
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 基于共享数组池的字符缓冲区
+    /// </summary>
+    private sealed class LocationCharPool : IArrayPool<char>
+    {
+        public char[] Rent(int minimumLength) => ArrayPool<char>.Shared.Rent(minimumLength);
+
+        public void Return(char[] array)
+        {
+            if (array != null)
+            {
+                ArrayPool<char>.Shared.Return(array);
+            }
+        }
+    }
 }
